Picking the stock account for an exchange is harder to follow than its rule: double-negated counts and three separate exits that all return an account. The rule should read as one plain choice, main account first, otherwise the earliest match, with every result unchanged.

The rule in GetStockAccount is small: among the accounts whose ExchangeType matches, take the first one with MainFlag '1', or the first match if none is flagged, or an empty string if nothing matches. The present lines spread that over two conditions written as a negated inequality, an Any check and three returns of a StockAccount. The single-account case has its own branch although the general rule already covers it. Because accounts is a lazy query, Count, Count, Any and First each run the filter again.

I would rather put the preference into the order of the matches. Sorting descending on the test MainFlag == '1' puts true before false, so the flagged accounts lead, and the answer is simply the first element. ToList fixes the matches once, so the emptiness check and the pick look at the same data. FirstOrDefault with a fallback to the first match would also do, but it relies on the element type being nullable and keeps two picks where one is enough.

Ties matter here. OrderByDescending in LINQ to Objects is stable, so several flagged accounts keep their order in StockAccountInfos, and so do unflagged ones. That property deserves a comment, since an unstable sort would quietly change which account is used. Sorting costs a little more than scanning, but an account list is probably short enough for that not to matter.

Take matches A1, A2 and A3 with flags '0', '1' and '1': the present lines pass both counts, find a flagged account and return A2; the new order is A2, A3, A1, which gives A2 as well. With A1 and A2 both flagged '0', each version returns A1. Callers assign the result straight to request.StockAccount, so tests should pin these two cases, a single unflagged match, and no match giving an empty string.

@@ -20,28 +20,19 @@
                 return string.Empty;
             }
 
-            var accounts = StockAccountInfos.Where(s => s.ExchangeType == exchangeType);
+            // Main accounts lead. The sort is stable, so the first in StockAccountInfos order wins
+            // if several are flagged main, and likewise if none is.
+            var accounts = StockAccountInfos
+                .Where(s => s.ExchangeType == exchangeType)
+                .OrderByDescending(s => s.MainFlag == '1')
+                .ToList();
 
-            if (!(accounts.Count() != 0))
+            if (accounts.Count == 0)
             {
                 return string.Empty;
             }
 
-            if (!(accounts.Count() != 1))
-            {
-                return accounts.First().StockAccount;
-            }
-
-            // With several accounts and none flagged main, the first in StockAccountInfos order is
-            // used.
-            if (!accounts.Any(s => s.MainFlag == '1'))
-            {
-                return accounts.First().StockAccount;
-            }
-
-            // Reached only with two or more matches and at least one MainFlag '1', so First never
-            // throws; the first main account wins if several are flagged.
-            return accounts.First(s => s.MainFlag == '1').StockAccount;
+            return accounts[0].StockAccount;
         }
 
         /// <summary>
